When the LogFormat node's format string does not fit its args, formatting throws and the node never returns its next plugs, so a mistyped debug message can stop the graph it was meant to observe. Let a graph author opt in, per node, to a console warning that shows the unformatted text and the args, with execution carrying on. Nodes that do not opt in must still throw.

Execute passes local_context, local_format and local_args straight to Debug.LogFormat and only then returns base.Execute(addl). The comment above local_args already admits that a placeholder index past the end of the array makes formatting throw. When that happens the return statement is never reached, so whatever the base result would have led to does not run. For a node whose only purpose is to report something, that is a heavy price for a typo, and the exception alone does not show which args were supplied.

I want this as an opt-in, because some graphs may rely on the failure being loud. A public bool, warnOnBadFormat, defaults to false and sits beside the other public fields. I considered giving it a socket, as format and args have, but Execute reads isItemActive on each socket without checking it exists, and graphs saved earlier would probably have nothing stored for a new one. A plain field avoids that question. It should probably appear wherever the node's public fields are edited, which still has to be checked in the editor.

For the handling itself, I keep the single LogFormat call and catch System.FormatException around it. Checking placeholders beforehand would mean parsing composite format strings by hand, including escaped braces and specifiers, and would surely disagree with the real formatter somewhere. With the option off, the catch block rethrows with a bare throw, so the same exception leaves the node. With it on, the node emits a warning bound to the same context object, containing the exception's message, the raw format and the args, and then falls through to the existing return.

Take format "{0} at {1}" with args ["Spawn"]. Today this throws and the node returns nothing. With the option on, the warning ends in format: "{0} at {1}", args: [Spawn], and base.Execute(addl) is returned. With args ["Spawn", 3] the entry is "Spawn at 3" either way, since no exception arises. A stray brace, or a specifier an argument rejects, also raises FormatException and is covered. Null elements are written as null, so a missing value is not mistaken for an empty string. The warning goes through LogWarning as a finished message, so braces in the raw format are not interpreted a second time.

A null format or a null args array is a different failure: it raises an ArgumentNullException, which I leave propagating in both modes, because there is no mismatch to show. The two comments that describe the call and the throwing behaviour need to mention the option. A test should pin down that the short args array still throws by default, that with the option on it gives exactly one warning with the raw format and args and returns the base result, and that a well-formed message stays an ordinary log entry in both modes.

@@ -2,6 +2,8 @@
  * Writes a formatted message to the Console bound to a context Unity object, so the entry points
  * at that object. Execute reads the context, format and args sockets in order, each updating its
  * field only when active, then calls Debug.LogFormat with all three and returns the base result.
+ * If the format does not fit the args, the exception leaves Execute, unless warnOnBadFormat is
+ * set: then a warning with the raw format and args is logged and execution carries on.
  */
 using UnityEngine;
 
@@ -18,8 +20,11 @@
         public string local_format = default(string);
         [GlyphDataSocket(typeof(string), true, "format", "local_format", false, true, false)]
         public GlyphDataSocket formatSocket;
+        // Off by default, so a bad format throws. When on, a FormatException becomes a console
+        // warning and the graph continues; a null format or args array still throws.
+        public bool warnOnBadFormat = false;
         // Example: format "{0} at {1}" with args ["Spawn", 3] gives "Spawn at 3"; a placeholder
-        // index past the end of the array makes formatting throw instead.
+        // index past the end of the array makes formatting throw, or warn if warnOnBadFormat is set.
         public object[] local_args = default(object[]);
         [GlyphDataSocket(typeof(object[]), true, "args", null, false, true, false, isArrayConnector = true)]
         public GlyphDataSocket argsSocket;
@@ -34,7 +39,21 @@
             if (argsSocket.isItemActive == true) {
                 local_args = argsSocket.GetData<object[]>();
             }
-            UnityEngine.Debug.LogFormat(local_context, local_format, local_args);
+            try {
+                UnityEngine.Debug.LogFormat(local_context, local_format, local_args);
+            }
+            catch (System.FormatException ex) {
+                if (!warnOnBadFormat) {
+                    throw;
+                }
+                // Logged as a finished message, so braces in the raw format are not parsed again.
+                string[] values = System.Array.ConvertAll(local_args, arg => arg == null ? "null" : arg.ToString());
+                UnityEngine.Debug.LogWarning(
+                    "LogFormat: " + ex.Message
+                    + " format: \"" + local_format + "\""
+                    + ", args: [" + string.Join(", ", values) + "]",
+                    local_context);
+            }
             return base.Execute(addl);
         }
         public override string GetTooltip()
